When the service starts, its log does not say which site it settled on, which kind of capture session it picked, or where logging goes next. A missing or mistyped Site setting silently becomes All, so a misconfigured machine looks like a healthy one. The start log should state these choices and tell a missing setting from an unusable one, without changing how the service starts.

OnStart makes three decisions and records none of them at the point where it makes them. It parses the Site setting into _siteId and falls back to SiteIds.All when Enum.TryParse returns false. It then picks an EtlSession for CSSDev and a CsvSession for everything else, and finally moves logging to CDF unless Program.UserInteractive is set. The fallback is the worst of these gaps: a key that was never written and a key with a typo both end as All with a CsvSession, and nothing distinguishes them from a deliberate All.

Take a setting of "CSSDve". Today TryParse fails, _siteId becomes All, a CsvSession is built, and these lines trace nothing. With the change the same input yields "CdfCaptureService.OnStart - Site setting is not recognised, falling back to the default", then "Site: All" and "Capture session: CsvSession" under the same prefix. With no Site key at all, the first message says the setting is missing instead. A setting of "cssdev" still parses, because case is ignored, and gives only "Site: CSSDev" and "Capture session: EtlSession".

I trace the site before building the session and the session type after it. If a constructor throws, the log then already holds the site that led there. The type name comes from the object itself, so the message cannot drift from the selection expression. I always trace the resolved site rather than only the fallback, because a numeric string can parse without matching a named member; it then counts as a success, and printing the value is what exposes it. Rejecting such numbers would change which configurations start, so I leave that alone.

I deliberately keep the raw setting out of the message. It is free text, and the trace methods probably treat their message as a format string, so a stray brace could turn a harmless typo into a failed start. Saying missing or not recognised is enough to send someone to the configuration. An empty value counts as not recognised, since only null means the key is absent. I use TraceInformation throughout because falling back to All is accepted behaviour, not an error.

For the logging switch, the message has to come before Log.UseCdf, while the earlier destination is still in use. It then tells a reader of that log why it goes quiet, and if the switch throws, it shows which step was under way. A console run gets its own line saying logging stays where it is. Program constructs the service with Log.Default and also drives it through ExecuteStart, so both kinds of run should benefit. The new traces sit inside the existing try blocks, so a failing trace call would fail the start; I accept that for plain, fixed messages. A test should pin the messages for a missing, a mistyped and a valid setting, check that the chosen site and session type are as before, and check that UseCdf is still called only in a non-interactive run.

@@ -152,13 +152,29 @@
                 try
                 {
                     // Note: _siteId might be reset by AppSettings.
-                    if (!Enum.TryParse<SiteIds>(ConfigurationManager.AppSettings["Site"], /*ignoreCase*/ true, out _siteId))
+                    var siteSetting = ConfigurationManager.AppSettings["Site"];
+                    if (!Enum.TryParse<SiteIds>(siteSetting, /*ignoreCase*/ true, out _siteId))
                     {
                         // TryParse returns false for a missing (null) setting or an unknown name,
                         // so an absent Site key yields All. Numeric strings still parse, even when
                         // they match no named member.
                         _siteId = SiteIds.All;
-                    }
+
+                        // The raw value is left out of the message because it is free text and
+                        // may contain braces.
+                        if (siteSetting == null)
+                        {
+                            _traceModule.TraceInformation(new TC(), $"{nameof(CdfCaptureService)}.OnStart - Site setting is missing, falling back to the default");
+                        }
+                        else
+                        {
+                            _traceModule.TraceInformation(new TC(), $"{nameof(CdfCaptureService)}.OnStart - Site setting is not recognised, falling back to the default");
+                        }
+                    }
+
+                    // Traced before the session is built, so the site is known even when a session
+                    // constructor throws.
+                    _traceModule.TraceInformation(new TC(), $"{nameof(CdfCaptureService)}.OnStart - Site: {_siteId}");
 
                     // Only CSSDev gets an EtlSession; every other site, including All, gets a
                     // CsvSession.
@@ -166,6 +182,8 @@
                         (_siteId == SiteIds.CSSDev) ? (ICaptureSession)new CaptureSessions.EtlSession(this, _traceModule) :
                         /* Else */                    (ICaptureSession)new CaptureSessions.CsvSession(this, _traceModule);
 
+                    _traceModule.TraceInformation(new TC(), $"{nameof(CdfCaptureService)}.OnStart - Capture session: {_captureSession.GetType().Name}");
+
                     // The callback passed to the session's OnStart creates the entry/exit tracker,
                     // and the session decides when to invoke it.
                     _captureSession.OnStart(() =>
@@ -189,7 +207,15 @@
                 // error, and not in a console run, which keeps its private log. A failure here is
                 // traced and rethrown, so the start fails.
                 if (!Program.UserInteractive)
+                {
+                    // Traced before the switch, so the log used until now says why it ends here.
+                    _traceModule.TraceInformation(new TC(), $"{nameof(CdfCaptureService)}.OnStart - Moving logging to CDF");
                     Log.UseCdf();
+                }
+                else
+                {
+                    _traceModule.TraceInformation(new TC(), $"{nameof(CdfCaptureService)}.OnStart - Console run, logging stays on the private log");
+                }
             }
             catch (Exception ex)
             {
